When a stage is listed more than once across the sets, the library only logs an error and carries on with the repeat in its combined stage list. The stage ends up with its later number, every stage after it is numbered too high, and asking a set for the stage before its repeated opener gives the wrong one. A repeated stage should count once, at its first position, with numbering free of gaps, and the error should still be logged. This must also hold after Reset, when the first-level cohort may have changed, including the stage numbers.

Init takes each set, appends its whole stage list to the flat list with AddRange, and then walks the same stages to number and index them. By the time the duplicate check runs, the repeat is already in the flat list and has already been passed to stage.Init with a fresh number. The check can only write a log line. So the library recognises the bad data and then uses it anyway.

Take a first set of A and B and a second set of A and C. Under the present lines the flat list becomes A, B, A, C. A is initialised with 1 and then again with 3, B gets 2 and C gets 4. The same object has been given two numbers and presumably keeps the last, so the opening stage reports itself as third. With the new lines the flat list is A, B, C, numbered 1, 2 and 3, and the second A produces one error message and nothing else.

The comment on the flat list says navigation, lookups and totals all run over it, so the repeat probably distorts those as well: runs counted twice, and a walk forward from B landing back on A. The level select scroller also reads AvailableStages by position and finds its selection with IndexOf, which can only ever point at the first of two equal entries. Keeping the list itself free of repeats deals with all of these at the source, and I prefer that to teaching each consumer to skip them.

For the test of what counts as a repeat I use m_stages.Contains(stage), not the id dictionary. The dictionary remembers only the first stage seen for an id. If X and Y share an id and Y is listed twice, the dictionary holds X, and comparing against it would never show that Y itself has come round again. Asking the flat list answers exactly the question I have. It is a linear search for each stage, but over a hand-authored list that only runs on a rebuild, so the cost does not worry me.

Two different stages that share an id are another matter. That is a clash between real stages, and dropping one would take content out of the game, so both stay in the list and both get numbers as they do now. The same goes for a separate object that carries the same name and id. It still reaches the branch with the "is included more than once" text, and I reword the comment there, because a repeat of the very same object no longer gets that far.

Reset needs more thought than Init. At present it re-runs the cohort swap and then overwrites only m_stages[0]. Suppose the sets are A, X and then B, Y, where B is also the alternate first level. Init under the original cohort gives A, X, B, Y. If the cohort then selects B, Reset writes B into the first slot and the list becomes B, X, B, Y, which brings back the repeat that Init is meant to keep out.

The opposite direction would be worse once Init leaves repeats out. Under the B cohort, Init would build B, X, Y, because the later B is a repeat. Going back to A and patching only the first slot would give A, X, Y, and B would vanish although the second set still lists it. So patching one slot is no longer correct, and Reset has to flatten the sets again.

That is why I move the body of Init into a private RebuildStageList and call it from both methods. Calling Init from Reset would be shorter, but it would also print the "SetLibrary.Init()" line on every reset, which is misleading. With the shared method the swap still runs before flattening, the chosen stage still lands in the first slot, and the loop that resets every stage still runs afterwards over the finished list.

One effect of this is that Reset now numbers the stages, which it does not do today. I think that is right, since a variant written into the first slot currently gets no number from Reset at all. It does mean stage.Init runs again on stages that have been initialised before. Init itself is already written to be called again after a cohort change, and the conflict popup calls it too, so repeated initialisation should be safe, though what StageInfo does there is worth a quick check.

The set's own GetPreviousStage reads the set's list, not the flat one, so it needs its own correction. Its condition joins the match with index > 0, so a match at position 0 is passed over and the search goes on. For a set listing A, B, A, asking for the stage before A skips the first A, matches the second and returns B. It should return A, the answer the method gives for a set's first stage. Stopping at the first match fixes this, and a stage first found at any later position still returns its predecessor as before.

I leave the sets' own lists alone. They are authored data, and the logged error is what tells someone to correct them. Silently rewriting them would hide the mistake and could move the entries the cohort swap depends on. Only the derived list is cleaned, and the comments that promise a plain copy of every stage are brought into line with that.

A test should build two sets that share a stage and check that the flat list holds it once, at its first position, with numbers running without a gap. A second should list an alternate first level in a later set, change the cohort in each direction, call Reset, and check the contents and numbers each time. A third should ask a set of A, B, A for the stage before A and expect A. Two distinct stages with the same id should both still be present after Init.

@@ -2,7 +2,8 @@
  * Holds the game's stage sets as a component and flattens their stages into one ordered list that
  * drives stage lookup, navigation, unlocks and progress totals. Init must run before the lookups.
  * It swaps the first stage of the first set for the player's first-level cohort variant, then
- * copies every set's stages into the flat list in set order, numbers them from one and indexes
+ * copies every set's stages into the flat list in set order, keeping only the first appearance of
+ * a stage that is listed more than once, numbers the kept stages from one and indexes
  * them by id. Most lookups fall back to the first flat stage rather than returning null, so
  * callers such as SetStateFromServer compare ids to spot a miss. Reset and the debug panel re-run
  * the cohort swap, and server responses feed each stage's leaderboard.
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Stages of this set in play order. Init copies them into the library's flat list in this
-        /// order, and the cohort swap rewrites the first set's first two entries.
+        /// order, leaving out any stage the flat list already holds. The cohort swap rewrites the
+        /// first set's first two entries.
         /// </summary>
         public List<StageInfo> m_stages = new List<StageInfo>();
 
@@ -88,9 +90,15 @@
         {
             for (int index = 0; index < m_stages.Count; ++index)
             {
-                if (m_stages[index] == stage && index > 0)
-                {
-                    return m_stages[index - 1];
+                if (m_stages[index] == stage)
+                {
+                    if (index > 0)
+                    {
+                        return m_stages[index - 1];
+                    }
+                    // The first appearance decides, so a first stage that is listed again later
+                    // in the set still has nothing before it.
+                    break;
                 }
             }
             if (stage != m_stages[0])
@@ -125,8 +133,9 @@
     public List<Set> m_sets = new List<Set>(8);
 
     /// <summary>
-    /// Every set's stages in set order, rebuilt by Init. Navigation, lookups and totals all run
-    /// over this list rather than over the sets.
+    /// Every set's stages in set order, rebuilt by Init and Reset. Each stage is held once, at its
+    /// first position, however often the sets list it. Navigation, lookups and totals all run over
+    /// this list rather than over the sets.
     /// </summary>
     private List<StageInfo> m_stages = new List<StageInfo>();
 
@@ -143,8 +152,8 @@
     private StageInfo m_level1;
 
     /// <summary>
-    /// Maps each stage id to the first stage seen with it. Init uses it to log repeated stages and
-    /// clashing ids.
+    /// Maps each stage id to the first stage seen with it, so that separate stages sharing an id
+    /// can be logged while the flat list is built.
     /// </summary>
     private Dictionary<int, StageInfo> m_stageDict = new Dictionary<int, StageInfo>();
 
@@ -212,10 +221,19 @@
     public void Init()
     {
         Debug.Log("SetLibrary.Init()");
+        RebuildStageList();
+    }
+
+    /// <summary>
+    /// Applies the cohort swap, then flattens, numbers and indexes the stages of every set. A stage
+    /// the sets list more than once is logged and kept only where it first appears.
+    /// </summary>
+    private void RebuildStageList()
+    {
         m_stages.Clear();
         m_stageDict.Clear();
         // Level indices start at 1 and continue across sets. With three stages in the first set
-        // and two in the second, the second set's stages get 4 and 5.
+        // and two new ones in the second, the second set's stages get 4 and 5.
         int levelIndex = 1;
 
         SetUpFirstLevelABTest();
@@ -223,19 +241,27 @@
         for (int i = 0; i < m_sets.Count; ++i)
         {
             var set = m_sets[i];
-            m_stages.AddRange(set.m_stages);
             foreach (StageInfo stage in set.m_stages)
             {
+                // A repeat is skipped before it is numbered, so the stage keeps its first number
+                // and the stages after it follow on without a gap.
+                if (m_stages.Contains(stage))
+                {
+                    ZalnoviaCore.LogError(stage.m_name + " is included more than once in SetLibrary");
+                    continue;
+                }
+
+                m_stages.Add(stage);
                 stage.Init(levelIndex);
                 ++levelIndex;
                 // On a duplicate id the index keeps the first stage, but the later stage is still
-                // numbered and kept in the flat list. The log tells a repeated stage (same name)
+                // numbered and kept in the flat list. The log tells a copied stage (same name)
                 // apart from a real id clash.
                 if (m_stageDict.ContainsKey(stage.m_id))
                 {
                     if (stage.m_name == m_stageDict[stage.m_id].m_name)
                     {
-                        // Just the same object repeated maybe
+                        // A separate object with the same name and id, probably a copy
                         ZalnoviaCore.LogError(stage.m_name + " is included more than once in SetLibrary");
                     }
                     else
@@ -254,8 +280,8 @@
     }
 
     /// <summary>
-    /// Returns progress to a fresh state. It must follow Init, because it writes into the flat list
-    /// instead of rebuilding it.
+    /// Returns progress to a fresh state. The flat list is rebuilt and renumbered first, so it
+    /// matches the first stage that the current cohort selects.
     /// </summary>
     public void Reset()
     {
@@ -266,16 +292,16 @@
         // Right now we're actually only using this to reset the A/B test for the first level but it could be extended easily
         // to any other A/B tests too since we just reapply the data, just in case someone adds it in the dev tools
 
-        SetUpFirstLevelABTest();
-
-        // While we're here we should also reset the initial stage which the game uses for loading up so that if you uninstall
+        // This also resets the initial stage which the game uses for loading up so that if you uninstall
         // the game or clear the save data the user doesn't go to the old first level.
-        m_stages[0] = m_sets[0].m_stages[0];
+        // Replacing only the first slot is not enough: a first-level variant may be listed in a set as well, and
+        // which of its appearances the flat list keeps depends on the cohort.
+        RebuildStageList();
 
         // And fully reset all stages
         for (int i = 0; i < m_stages.Count; ++i)
         {
-            // The loop runs over the flat list, so the first slot written just above is reset too.
+            // The loop runs over the list rebuilt just above, so the chosen first stage is reset too.
             m_stages[i].Reset();
         }
     }
